Setting Preset on a line property repeats the same assign, read back and throw sequence for every preset. Each copy names its line type twice, and names such as DoubleSolid and SolidDouble are easy to mix up, so a slip in one copy could go unnoticed. We want the setter to show plainly which preset means which line type, with the rule about the model keeping the value stated only once. Nothing may change for callers: the same line types get set, and ArgumentOutOfRangeException is still thrown for an unknown preset or one the model does not keep.

The Preset setter does two jobs at once. It translates a LinePresetsInternal value into a LineTypes value, and it makes sure the model really took that value. Today both jobs sit inside every case of the switch: the case assigns encapsulatedObject.LineType, compares the property with the same constant, and throws ArgumentOutOfRangeException when they differ. There are nine presets with a case, so the check exists nine times, and the part that actually differs between cases is a single constant.

The repetition is more than a matter of length. Every case has to name its line type twice, once in the assignment and once in the comparison, and the two must agree. With DoubleSolid next to SolidDouble, and BrokenSolid next to BrokenSolidDouble, a wrong constant in one of the two spots is easy to type and hard to see in review. If it happened, a preset that the model accepts perfectly well would be reported as out of range. The present lines all agree, so this is a hazard for whoever touches them next and not a live fault.

The translation is a choice among constants, while the assignment and the read-back are the same whatever was chosen. So I let the switch only pick the LineTypes value into a local, lineType, and do the assignment and the comparison once, after the switch. Each case shrinks to one line that reads as a mapping entry, and the comparison uses the same local as the assignment, so the two can no longer drift apart.

I considered keeping the assignment in each case and moving only the check into a small helper that takes the line type. That would still leave the constant named twice in each case, it adds a member to a COM-visible class for something that has exactly one caller, and the switch would still mix the mapping with writes to the model. A lookup table is the other candidate. It would mean a static field, plus a separate way to reject presets with no entry, where the default branch already does that job well. The switch is the shape the code already has, and it stays easy to compare with the presets.

The order of events needs care. The default branch throws for any preset without a case, and its comment promises that this happens before the model is touched. With the assignment moved below the switch, that promise still holds, because the throw leaves the setter before the shared assignment is reached. It also satisfies the compiler: every case either sets lineType or throws, so the local is definitely assigned afterwards and needs no dummy initial value. I prefer it without one, since a case added later that forgets to set the local will then fail to compile.

Take LinePresetsInternalSingleBroken with a model that accepts it. Under the present lines the case assigns LineTypes.BrokenSolid, reads BrokenSolid back, finds no difference and breaks. Under the new lines the case sets lineType to BrokenSolid, the shared assignment writes it, the read-back gives BrokenSolid, and the setter ends normally. The model sees one write and one read in both versions, so any change notification it raises on assignment should arrive exactly as before.

Now take LinePresetsInternalSingleDashed with a model that silently stays at LineTypes.Solid. Today the case writes Dashed, reads Solid, and throws ArgumentOutOfRangeException without a message. Afterwards lineType is Dashed, the single comparison sees Solid against Dashed, and the same exception is thrown, again without a message. I leave the exception as bare as it is, because adding a parameter name or a text would be a difference a client could notice, and that is not what this work is for.

In neither version is the previous line type restored when the model ends up with something else. If the model turns the requested value into a third one, that third value stays and the caller gets the exception. One could argue for a rollback, but that would be new behaviour, so I keep out of it.

Nothing around the setter has to follow. Its signature is the same, and the places in the program that build a LinePropertyAutomation, for borders, lanes, center lanes and shape lines, only pass a line to the constructor, which is not involved. The comment at the head of the setter, saying that each preset maps to one LineType and that the type is read back after assignment, describes the new arrangement at least as well as the old one, so it can stand as written.

A test should pin the mapping and the two ways to fail. With a stub model that stores what it is given, each of the nine presets should leave its own line type behind, with particular attention to the DoubleSolid and SolidDouble pair. With a stub that ignores writes and reports a different type, the setter should throw ArgumentOutOfRangeException. With a preset value cast from a number that has no member, it should throw the same exception and the stub should have recorded no write to LineType at all. That last case guards the order of rejection and assignment, which is the one thing this restructuring could get wrong.

@@ -211,75 +211,48 @@
                 // the model ignores or changes the type, the caller gets
                 // ArgumentOutOfRangeException. For example, SingleBroken sets BrokenSolid, and the
                 // getter maps BrokenSolid back to SingleBroken.
+                LineTypes lineType;
+
                 switch (value)
                 {
                     case LinePresetsInternal.LinePresetsInternalSingleSolid:
-                        encapsulatedObject.LineType = LineTypes.Solid;
-                        if (encapsulatedObject.LineType != LineTypes.Solid)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.Solid;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleSolidDouble:
-                        encapsulatedObject.LineType = LineTypes.DoubleSolid;
-                        if (encapsulatedObject.LineType != LineTypes.DoubleSolid)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.DoubleSolid;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleSolidDoubled:
-                        encapsulatedObject.LineType = LineTypes.SolidDouble;
-                        if (encapsulatedObject.LineType != LineTypes.SolidDouble)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.SolidDouble;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleSolidBroken:
-                        encapsulatedObject.LineType = LineTypes.SolidBroken;
-                        if (encapsulatedObject.LineType != LineTypes.SolidBroken)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.SolidBroken;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleBroken:
-                        encapsulatedObject.LineType = LineTypes.BrokenSolid;
-                        if (encapsulatedObject.LineType != LineTypes.BrokenSolid)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.BrokenSolid;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleBrokenDouble:
-                        encapsulatedObject.LineType = LineTypes.BrokenSolidDouble;
-                        if (encapsulatedObject.LineType != LineTypes.BrokenSolidDouble)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.BrokenSolidDouble;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleDashed:
-                        encapsulatedObject.LineType = LineTypes.Dashed;
-                        if (encapsulatedObject.LineType != LineTypes.Dashed)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.Dashed;
                         break;
                     case LinePresetsInternal.LinePresetsInternalSingleDashedDouble:
-                        encapsulatedObject.LineType = LineTypes.DoubleDashed;
-                        if (encapsulatedObject.LineType != LineTypes.DoubleDashed)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.DoubleDashed;
                         break;
                     case LinePresetsInternal.LinePresetsInternalPlain:
-                        encapsulatedObject.LineType = LineTypes.Plain;
-                        if (encapsulatedObject.LineType != LineTypes.Plain)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
+                        lineType = LineTypes.Plain;
                         break;
                     default:
                         // Any preset with no case here, including a value cast from a number
                         // outside the enum, is rejected before the model is touched.
                         throw new ArgumentOutOfRangeException();
+                }
+
+                encapsulatedObject.LineType = lineType;
+
+                if (encapsulatedObject.LineType != lineType)
+                {
+                    throw new ArgumentOutOfRangeException();
                 }
             }
         }
